When the inquire call finishes and leaving the connection then fails, the caller gets only the leave failure's codes and cannot tell whether the inquire itself worked. Make the inquire's own outcome available in that case, with the codes reported today unchanged.

The finally block calls leaveCall, and if that throws a JmqiException its completion and reason codes are written over whatever CompCodeOut and ReasonOut held. The comment there says the last error wins, so this is deliberate, but the earlier pair is then gone. An inquire that succeeded and one that failed look the same to the caller once leaveCall has failed, although in the first case the response data is probably usable.

I want to keep the rule that the last error wins, because callers probably act on those two holders today. Letting the first error win would change what they read. Writing the earlier codes into the shared holders is no option either, since each carries a single value. So the runnable itself keeps the displaced pair, next to the holders it already exposes as internal fields, together with a flag saying that the displacement happened. The flag is needed because a pair of zeros alone could mean either a clean inquire or that nothing was displaced. The constructor signature does not need to change.

Suppose the holders contain 0 and 0 when leaveCall is reached, and leaveCall throws with 2 and 2009. Today the caller reads 2 and 2009 and nothing else. With the change it still reads 2 and 2009, and it also finds LeaveCallFailed true with InquireCompCode 0 and InquireReason 0. If the holders contain 2 and 2298 at that point, those are the values kept. When leaveCall succeeds the flag is false and the holders already carry the answer.

The copy has to happen before the holders are overwritten. The flag is cleared just before leaveCall, so a second run on the same object does not inherit an old true; the kept codes may then be stale, which is why their comment ties them to the flag. If entering the connection is what failed, the kept codes are that failure's, as they are what the holders contain. A test should pin down both examples, the unchanged holder values, and a failing run followed by a clean one.

@@ -41,6 +41,17 @@
 		/// </summary>
 		internal Pint CompCodeOut;
 		internal Pint ReasonOut;
+		/// <summary>
+		/// True when leaveCall failed in the last run(), so CompCodeOut and ReasonOut hold the codes
+		/// of that failure and not the outcome of the inquire.
+		/// </summary>
+		internal bool LeaveCallFailed;
+		/// <summary>
+		/// The codes that the leaveCall failure replaced; meaningful only when LeaveCallFailed is
+		/// true.
+		/// </summary>
+		internal int InquireCompCode;
+		internal int InquireReason;
 		internal JmqiTls Tls;
 		internal LocalMQ Owner;
 
@@ -114,7 +125,9 @@
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				// A leaveCall failure overwrites any codes set earlier, so the last error wins.
+				// A leaveCall failure overwrites any codes set earlier, so the last error wins. The
+				// codes it replaces are kept in InquireCompCode and InquireReason.
+				this.LeaveCallFailed = false;
 				try
 				{
 					this.Connection.leaveCall();
@@ -125,6 +138,9 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
 					}
+					this.LeaveCallFailed = true;
+					this.InquireCompCode = this.CompCodeOut.x;
+					this.InquireReason = this.ReasonOut.x;
 					this.Tls.lastException = ex;
 					this.CompCodeOut.x = ex.getCompCode();
 					this.ReasonOut.x = ex.getReason();
